The triangle that marks a commented cell always has the same few pixels on each side, so it is easy to miss on dense displays and cannot be turned off. Applications hosting the control should be able to choose its size through a `CommentMarkerSize` property, with zero or less hiding it. The default look stays, except that the triangle must never reach outside a very narrow or low cell.

`DrawCommentMarker` looks up the `CellComment` for the cell, returns if there is none, and otherwise builds three points from the cell's top-right corner. The leg length is a literal 5 written twice, once subtracted from `cellRect.Right` and once added to `cellRect.Top`. Nothing in that computation can be influenced from outside, so a host on a high-density display gets the same tiny triangle as everyone else. A host that shows comments in its own way has no way to suppress it short of removing the comments.

I want one public integer property on the control, backed by a private field that starts at 5. Widening `DrawCommentMarker` with a size parameter would also work, but the method is called from the cell-content code with just a rectangle, row and column, and every caller would then have to know the setting. Reading the field inside the method keeps the signature and makes all callers agree. I considered scaling automatically with the cell height, but that would alter the look for everyone and still give no way to switch the marker off.

A configurable size makes one existing flaw matter more: the points are never compared with the cell's own dimensions. Take a cell at left 100, top 20, width 3, height 20. Today the top-left point lands at x 98, two pixels inside the neighbour. Limiting the leg to the smaller of the cell's width and height gives 3, so the point sits at x 100. With a setting of 12 on a cell 80 wide and 20 high at the same position, the triangle starts at x 168 and reaches down to y 32. With the default on that larger cell the points are x 175 and y 25, exactly what the literals give now. The limit does change the default picture for cells under five pixels in either direction, and I think that is right, since a marker painted over another cell points at the wrong one.

Zero or a negative value simply means no marker. I prefer that to throwing from the setter, because "hidden" is a useful meaning for zero and a negative length has no other sensible one. The check comes after the limiting, so a rectangle with no width or height also draws nothing. The setter calls `Invalidate()` so a change at run time requests a repaint; whether painting then redraws every cell, not only part of a buffered image, still has to be checked against the control's paint path.

The method's summary names a fixed 5-pixel leg, so it has to describe the property and the limit instead. The colour remains red. A test should pin down the property's default of 5, the unchanged triangle on an ordinary cell, a larger setting growing it down and to the left, a three-pixel-wide cell keeping all points within its bounds, and no red pixels at zero or below.

@@ -20,6 +20,25 @@
     /// </summary>
     public partial class Spreadsheet : UserControl
     {
+        private int commentMarkerSize = 5;
+
+        /// <summary>
+        /// Gets or sets the leg length, in pixels, of the triangle shown on commented cells. The
+        /// triangle never grows beyond its cell, and zero or less hides it. The default is 5.
+        /// </summary>
+        public int CommentMarkerSize
+        {
+            get { return commentMarkerSize; }
+            set
+            {
+                if (commentMarkerSize == value)
+                    return;
+
+                commentMarkerSize = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Walks the columns startColumn..lastColumn of one row, keeping NowCol as the current cell
         /// rectangle whose X is advanced by each column width. maxColumn only bounds the rightward
@@ -480,8 +499,9 @@
         }
 
         /// <summary>
-        /// Draws nothing for cells without a CellComment. Otherwise it fills a red right-angled
-        /// triangle with 5-pixel legs in the cell's top-right corner.
+        /// Draws nothing for cells without a CellComment, or when CommentMarkerSize is zero or
+        /// less. Otherwise it fills a red right-angled triangle in the cell's top-right corner,
+        /// with legs of CommentMarkerSize pixels, shortened where the cell is smaller than that.
         /// </summary>
         private void DrawCommentMarker(Rectangle cellRect, int row, int column)
         {
@@ -489,13 +509,22 @@
             if (comment == null)
                 return;
 
+            // Keep the triangle inside its own cell, however narrow or low that is.
+            int size = commentMarkerSize;
+            if (size > cellRect.Width)
+                size = cellRect.Width;
+            if (size > cellRect.Height)
+                size = cellRect.Height;
+            if (size <= 0)
+                return;
+
             Point[] points = new Point[3];
-            points[0].X = cellRect.Right - 5;
+            points[0].X = cellRect.Right - size;
             points[0].Y = cellRect.Top;
             points[1].X = cellRect.Right;
             points[1].Y = cellRect.Top;
             points[2].X = cellRect.Right;
-            points[2].Y = cellRect.Top + 5;
+            points[2].Y = cellRect.Top + size;
 
             Brush brush = new SolidBrush(Color.Red);
             graphics.FillPolygon(brush, points);
